Shutting down the server's message handling relies on a second, hand-kept list of message types that has to match the one used at startup. If a new type is added to the first list and forgotten in the second, its handler stays bound to an instance that is no longer in use, and nothing warns about it. Keeping one list should be enough: shutdown should release every handler this instance has bound, whatever the type. A handler that other code has since put in place for one of those types should be left alone.

Unregister currently names 43 message types one by one, from MsgType.Connect down to NetMsgType.StartTaggedMachine, and then clears taggedMachines and puts highestTaggedMachine back to -1. The comment on Register admits the cost: its list must stay in step with Unregister, and a type present in one but not the other keeps its handler bound after shutdown. So the rule is known, but only a comment enforces it.

The cause is that the same fact is written down twice. Register already tells NetworkServer which types belong to us, and Unregister repeats that from memory. Whoever introduces a new NetMsgType has to remember both places, and forgetting the second one compiles cleanly and works for as long as the server stays up. The leftover would be a delegate holding on to an old instance along with its tagged-machine table.

NetworkServer already holds the information I need. Its public handlers property is the dictionary from message type to NetworkMessageDelegate, and the class comment states that our handlers are bound as delegates to this instance. A delegate made from an instance method carries that instance in Target, so comparing Target with this picks out exactly the entries this object owns. Unregister can ask for those instead of reciting them.

I considered keeping a record of our own, with a small helper that registers a type and remembers it for later. It would work, but every registration would have to go through the helper, and a direct call to NetworkServer.RegisterHandler would slip past the record and bring back the same silent gap. Another option is clearing all handlers on the server, which is shorter still but would also throw away handlers that other code has registered for its own types. Filtering by owner avoids both problems and leaves the registrations as they are.

The removal needs two passes. UnregisterHandler takes an entry out of the very dictionary I would be enumerating, and changing a Dictionary during enumeration throws InvalidOperationException on the next step. So I collect the matching keys in a List of short first, and call UnregisterHandler for each of them in a plain for loop afterwards. The list is small and lives only for the duration of the call.

Take a type that somebody adds to Register alone, say a custom type with ID 1200. Under the present lines Unregister makes its 43 calls, none of them for 1200, and the entry for 1200 still points at this instance afterwards. Under the new lines the entry for 1200 has a Target equal to this, so 1200 lands in ownTypes and is unregistered with the rest. No second place has to know about it.

The opposite case is where behaviour really differs. Suppose other code replaces the handler for NetMsgType.Mount after Register has run. Today Unregister removes whatever sits under Mount, including that replacement. With the ownership check the replacement has a different Target, so it stays. I think that is the right outcome, since this class should only take down what it put up, but it is a visible difference and the request should state it. In the same way, calling Unregister on an instance that never registered anything no longer strips handlers owned by a different instance.

In the ordinary case the outcome is the same. When every entry Register made is still in place, each one is found by its Target and removed, and the machine table and counter are then reset by the two statements that follow, which I leave alone. The order in which types are removed may change, because it now follows the dictionary and not the written list. Each removal concerns a single key and does not depend on the others, so that order should not matter.

The approach does rest on one condition: what Register binds must be an instance method of this class. A static method has a null Target, and a lambda that captures a local variable has a compiler-made closure object as its Target, so neither would be recognised as ours. That condition is much easier to keep than two matching lists, because plain instance methods are the natural way to write a handler here. I still want it spelled out on Register, where the next person adding a type will read it.

Several comments have to move with the code. The one on Register must stop demanding a matching list and explain the condition above. The one on Unregister must stop promising the same groups and say that replaced handlers are left in place. The header says that Unregister removes the same set, which is no longer quite accurate, and the class comment is a good spot to mention that the binding to the instance is also how Unregister recognises its handlers.

For callers nothing needs adjusting. The networking settings create one NetworkServerHandlers, call Register and later Unregister, both without arguments, and those signatures stay as they are. List and the networking namespace are already in use here, so no new import is needed. The handlers property has long been part of the public surface of NetworkServer, though it is worth confirming against the Unity version the project builds with.

A test should pin down three things. After Register and then Unregister, no entry in NetworkServer.handlers should have this instance as its Target. That check also covers types added in the future, which a list of expected types would not. A handler bound by the test over one of our types between the two calls should still be there afterwards. And a second Register after Unregister should bind the types again, with the first tagged-machine ID issued being 0, because the counter is back at -1.

@@ -1,7 +1,7 @@
 /*
  * Routes messages that arrive at the UNET server to handler methods and passes their effects on to
  * clients. Register binds each built-in and custom message type to a private handler, and
- * Unregister removes the same set and resets the tagged-machine state. Most handlers read the
+ * Unregister removes its own handlers and resets the tagged-machine state. Most handlers read the
  * typed message and let it apply itself on the server. They then forward it to the other clients
  * through SendToAllExcept, and send an acknowledgement back to the sender when the message carries
  * a non-negative callbackID. Tagged machines are built up over several messages, keyed by a
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The handlers are bound as delegates to this instance, so the tagged-machine table they share
-    /// belongs to the instance whose Register bound them.
+    /// belongs to the instance whose Register bound them. Unregister recognises its own handlers by
+    /// the same binding.
     /// </summary>
     public class NetworkServerHandlers
     {
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Binds every message type this server understands to its handler. The list must stay in
-        /// step with Unregister: a type added here but not there keeps its handler bound to this
-        /// instance after shutdown.
+        /// Binds every message type this server understands to its handler. This is the only list of
+        /// types to maintain, because Unregister looks for handlers bound to this instance. Each
+        /// handler must therefore be an instance method of this class; a static method would not be
+        /// found and would stay bound after shutdown.
         /// </summary>
         public void Register()
         {
@@ -125,64 +127,26 @@
         }
 
         /// <summary>
-        /// Removes the same message types Register added, in the same groups. It then drops every
-        /// pending tagged machine and resets the ID counter, so a later Register issues IDs from 0
-        /// again.
+        /// Removes every handler still bound to this instance; a type whose handler was replaced by
+        /// other code since Register keeps the replacement. It then drops every pending tagged
+        /// machine and resets the ID counter, so a later Register issues IDs from 0 again.
         /// </summary>
         public void Unregister()
         {
-            NetworkServer.UnregisterHandler(MsgType.Connect);
-            NetworkServer.UnregisterHandler(MsgType.Disconnect);
-            NetworkServer.UnregisterHandler(MsgType.Error);
-            NetworkServer.UnregisterHandler(MsgType.Ready);
-            NetworkServer.UnregisterHandler(MsgType.AddPlayer);
-            NetworkServer.UnregisterHandler(MsgType.RemovePlayer);
-            NetworkServer.UnregisterHandler(MsgType.Scene);
-
-            NetworkServer.UnregisterHandler(NetMsgType.SpawnPlayer);
-            NetworkServer.UnregisterHandler(NetMsgType.SetPlayer);
-            NetworkServer.UnregisterHandler(NetMsgType.SpawnPrefab);
-            NetworkServer.UnregisterHandler(NetMsgType.SpawnAndMountPrefab);
-            NetworkServer.UnregisterHandler(NetMsgType.DestroyGameObject);
-            NetworkServer.UnregisterHandler(NetMsgType.ActivateGameObject);
-            NetworkServer.UnregisterHandler(NetMsgType.Mount);
-            NetworkServer.UnregisterHandler(NetMsgType.Unmount);
-
-            NetworkServer.UnregisterHandler(NetMsgType.SetClientNotReady);
-
-            NetworkServer.UnregisterHandler(NetMsgType.GetGameState);
-            NetworkServer.UnregisterHandler(NetMsgType.GameStateChanged);
-
-            NetworkServer.UnregisterHandler(NetMsgType.GetServerScene);
-            NetworkServer.UnregisterHandler(NetMsgType.SceneChange);
-
-            NetworkServer.UnregisterHandler(NetMsgType.StopServer);
-            NetworkServer.UnregisterHandler(NetMsgType.DisconnectAll);
-
-            //Global variable stuff
-            NetworkServer.UnregisterHandler(NetMsgType.StringVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.BoolVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.IntVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.FloatVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.Vector3Variable);
-            NetworkServer.UnregisterHandler(NetMsgType.RemoveVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.StringVariableList);
-            NetworkServer.UnregisterHandler(NetMsgType.BoolVariableList);
-            NetworkServer.UnregisterHandler(NetMsgType.IntVariableList);
-            NetworkServer.UnregisterHandler(NetMsgType.FloatVariableList);
-            NetworkServer.UnregisterHandler(NetMsgType.Vector3VariableList);
-            NetworkServer.UnregisterHandler(NetMsgType.RemoveVariableList);
-            NetworkServer.UnregisterHandler(NetMsgType.VariableSync);
-            NetworkServer.UnregisterHandler(NetMsgType.GetVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.GetVariableList);
-
-            //Tagged machine
-            NetworkServer.UnregisterHandler(NetMsgType.TaggedMachineID);
-            NetworkServer.UnregisterHandler(NetMsgType.TaggedMachineObject);
-            NetworkServer.UnregisterHandler(NetMsgType.TaggedStartingObject);
-            NetworkServer.UnregisterHandler(NetMsgType.TaggedMachineVariable);
-            NetworkServer.UnregisterHandler(NetMsgType.TaggedMachineTag);
-            NetworkServer.UnregisterHandler(NetMsgType.StartTaggedMachine);
+            // Matching types are collected first and removed in a second loop, because
+            // UnregisterHandler changes the dictionary being enumerated.
+            var ownTypes = new List<short>();
+            foreach (var pair in NetworkServer.handlers)
+            {
+                if (pair.Value.Target == this)
+                {
+                    ownTypes.Add(pair.Key);
+                }
+            }
+            for (var i = 0; i < ownTypes.Count; i++)
+            {
+                NetworkServer.UnregisterHandler(ownTypes[i]);
+            }
 
             // Pending machines are discarded without being started.
             taggedMachines.Clear();
